The boost is a fixed 400 impulse fired the instant the button goes down, along whatever the ball happens to be facing. Facing only turns a quarter of the way toward the input each frame, so a quick change of direction followed by a boost sends the ball partly the old way, and there is no way to aim or vary strength. I want the boost charged by holding: while held the ball brakes and the input only aims, a visible aim line grows with the charge, and release fires an impulse that scales from today's tap strength up to a much stronger full charge.

Today the boost is decided in HandleInput by an edge test per button: the A button, Space, LeftControl and RightControl each count only on the frame they go from up to down. If any of them does and boostTimer is not above zero, the ball gets an impulse of boostImpulse, 400, along the unit vector built from orientation, the timer is set to boostCoolDown, one second, and showActionButton is cleared. Strength is fixed and the direction is whatever orientation holds at that instant.

Orientation is the weak link. Each call of HandleInput with non-zero input moves it a quarter of the wrapped gap toward the input's angle. Take a ball facing right, orientation 0, and a player who pushes up and presses boost on the same frame. The target is atan2(-1, 0), about -1.571, so orientation becomes about -0.393 before the boost code runs, and the impulse goes roughly 22 degrees above the right-hand axis instead of straight up. The comment on the impulse even warns that it follows the facing rather than the input. There is no way to line a shot up: the moment you press, it fires.

What I want is a charged boost. Pressing starts a charge instead of firing; while the button is held the ball brakes and the stick or keys only turn the facing; releasing fires along the facing with an impulse that grows with how long it was held. That turns the facing lag from a hazard into an aiming tool, since holding for a few frames lets the quarter-step rotation settle. After ten frames of holding up from facing right, the gap has shrunk to 0.75 to the tenth, about 0.056 of the original, so orientation sits near -1.48 and the shot goes almost straight up.

I considered simpler fixes the code suggests, such as snapping orientation to the input on the boost frame, or aiming the impulse at the current input instead of the facing. Both would remove the misfire but give nothing to play with, and the second would make the drawn facing lie about where the boost goes. A charge keeps the facing as the single source of direction and adds a real choice between a quick weak boost and a slow strong one.

The numbers: boostImpulse stays 400 and becomes the strength of a tap, a new maxBoostImpulse of 900 is the full charge, and chargeTime of 0.75 seconds fills the charge. The impulse is MathHelper.Lerp between them by charge, which runs from 0 to 1. Half a charge gives 650, a full one 900; with mass 1 that is roughly the same number in px/s added along the facing, against a cruising top speed of about 450. While charging, the body's LinearDragCoefficient is raised from drag, 4, to chargeDrag, 10, and no movement force is applied, so the ball visibly brakes while the player aims. On release, and on any cancel, drag goes back to 4.

Detection changes from per-button edges to a combined held state. A small BoostDown helper returns true when A is pressed or any of Space, LeftControl or RightControl is down, and I call it for the current and last states. A press is held now and not held last frame; a release is charging and not held now. Using the combined state means switching from A to Space mid-hold does not count as a release, which is what a player would expect. The set of buttons stays the same four.

Charge has to grow with time, but HandleInput has no GameTime. Update does, so Update adds elapsed seconds divided by chargeTime while charging and clamps at 1 with Math.Min; a full charge then simply holds until release. Because Level probably calls HandleInput and Update in some fixed order each frame, a one-frame tap at sixty frames per second picks up at most about 0.017 of charge, about 408 instead of exactly 400. I accept that small bump; it is well inside what a player could notice.

The cooldown keeps its meaning. A press only starts a charge when boostTimer is not above zero, so pressing during the cooldown is still ignored, and holding through the end of the cooldown does not start a charge either, because the press edge has passed — exactly as today, where a press during the cooldown is lost. The timer is set on release rather than press, so the second of cooldown runs from the moment the boost actually fires.

The HUD draws an action prompt when showActionButton is true. Update recomputes it every frame from the timer; I extend that to also require not charging, so the prompt hides the moment a charge begins rather than only after the shot. The press branch also clears it directly, as the old fire branch did, so there is no frame where it flickers back.

Kill needs to cancel a charge, otherwise a ball killed mid-hold would keep the braking drag. I do that through an EndCharge helper that clears charging and charge and restores drag. In Kill I call it only when charging is true. That matters because a Player can have Kill called on it without LoadContent ever running, which leaves body null; guarding on charging, which starts false, keeps the new call from touching the body, though Kill's existing body.LinearVelocity line still touches it. EndCharge itself is only reached after a press, which already used the body. LoadContent also resets charging and charge for each chamber, next to where boostTimer is reset, and it already sets drag on the fresh body.

The player needs to see the aim. Draw, which Level calls only while the ball is alive, gains an aim line: while charging it draws dots from the whitePixel texture already loaded as dot, spaced aimSpacing, 8 pixels, apart starting just outside the radius, along the facing. The count is 1 plus charge times aimDots minus one, so with aimDots at 6 it is one dot at the start of a charge, three at half charge and six at full. They are scaled by 4 and drawn black at half opacity, a touch heavier than the trail dots so the two read differently. A private Facing property builds the unit vector from orientation so the fire code and the aim line use the same expression.

The movement block changes in one respect: the force is applied only when not charging, while the rotation of orientation toward the input still happens every frame with input. The comments that describe the boost in HandleInput, Update, the class summary and the file header all describe a press-to-fire boost of fixed strength, so each is rewritten to describe the charge, the braking and the release.

For tests, I want to pin that a press followed by an immediate release fires an impulse close to 400 and starts the one-second cooldown, that a hold of at least 0.75 seconds fires 900, that a press during the cooldown starts no charge, that Kill during a charge leaves drag back at 4, and that Kill on a player without LoadContent sets State to Dead before it reaches body.LinearVelocity, as the existing rules test expects.

@@ -1,7 +1,9 @@
 /*
- * Steers the player's ball by applying force from the stick and keys together, turning its facing
- * gradually toward the push and firing a boost impulse along that facing. Update counts down the
- * boost cooldown and records the trail that DrawPath renders. LoadContent builds a new physics
+ * Steers the player's ball by applying force from the stick and keys together and turning its
+ * facing gradually toward the push. Holding the boost button charges a boost instead: the ball
+ * brakes, the input only aims, and releasing fires an impulse along the facing that grows with the
+ * charge. Update counts down the boost cooldown, builds the charge and records the trail that
+ * DrawPath renders. LoadContent builds a new physics
  * body for each chamber, and Kill ends the chamber through the level's state.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace TestChamber.GameObjects
 {
     /// <summary>
-    /// The ball the player steers: a dynamic circle pushed by the stick or keys, with a boost.
+    /// The ball the player steers: a dynamic circle pushed by the stick or keys, with a boost
+    /// that charges while the button is held and fires on release.
     /// Lives and score last the whole game; LoadContent puts it back at each chamber's start.
     /// </summary>
     public class Player
@@ -28,8 +31,13 @@
         const float radius = 16f;
         const float moveForce = 1800f;      // with drag 4 and mass 1: top speed about 450 px/s
         const float drag = 4f;
-        const float boostImpulse = 400f;
-        const float boostCoolDown = 1f;     // seconds
+        const float boostImpulse = 400f;    // impulse of a tap
+        const float maxBoostImpulse = 900f; // impulse after a full charge
+        const float chargeTime = .75f;      // seconds of holding to reach a full charge
+        const float chargeDrag = 10f;       // drag while charging, so the ball brakes as it aims
+        const int aimDots = 6;              // dots in the aim line at full charge
+        const float aimSpacing = 8f;        // pixels between aim dots
+        const float boostCoolDown = 1f;     // seconds, counted from the release
         const float pathSpacing = 8f;       // pixels between path dots
         /// <summary>
         /// Once the trail holds 300 dots the oldest is dropped, so at 8-pixel spacing it covers
@@ -42,6 +50,9 @@
         Texture2D shadow, dot;
         Vector2 shadowOrigin;
         float boostTimer;
+        // True from the boost press until its release; charge runs from 0 to 1 meanwhile.
+        bool charging;
+        float charge;
         List<Vector2> path = new List<Vector2>();
 
         public Body body;
@@ -82,6 +93,8 @@
             GateKeys.Clear();
             path.Clear();
             boostTimer = 0;
+            charging = false;
+            charge = 0;
             showActionButton = true;
             UpdateStrings();
 
@@ -114,36 +127,75 @@
 
             if (dir != Vector2.Zero)
             {
-                body.ApplyForce(dir * moveForce);
+                // While charging the input only aims: no force, so the braking drag slows the ball.
+                if (!charging) body.ApplyForce(dir * moveForce);
                 float target = (float)Math.Atan2(dir.Y, dir.X);
                 // Moves a quarter of the way along the shorter arc: from 3.0 toward -3.0 the
                 // wrapped gap is about 0.28, giving about 3.07 instead of swinging back.
                 orientation = MathHelper.WrapAngle(orientation + MathHelper.WrapAngle(target - orientation) * .25f);
             }
 
-            // Edge-triggered: a button counts only on the frame it goes from up to down, so
-            // holding it fires one boost.
-            bool boost = (pad.Buttons.A == ButtonState.Pressed && lastPad.Buttons.A == ButtonState.Released)
-                || (keys.IsKeyDown(Keys.Space) && lastKeys.IsKeyUp(Keys.Space))
-                || (keys.IsKeyDown(Keys.LeftControl) && lastKeys.IsKeyUp(Keys.LeftControl))
-                || (keys.IsKeyDown(Keys.RightControl) && lastKeys.IsKeyUp(Keys.RightControl));
-
-            if (boost && boostTimer <= 0)
-            {
-                // The impulse follows the ball's facing, not the current input, and with mass 1
-                // adds about 400 px/s in that direction.
-                body.ApplyImpulse(new Vector2((float)Math.Cos(orientation), (float)Math.Sin(orientation)) * boostImpulse);
+            // Edge-triggered: a charge starts only on the frame the boost buttons go from all up
+            // to any down, so a press during the cooldown, or a hold that outlasts it, starts none.
+            bool held = BoostDown(pad, keys);
+            bool wasHeld = BoostDown(lastPad, lastKeys);
+
+            if (held && !wasHeld && boostTimer <= 0)
+            {
+                charging = true;
+                charge = 0;
+                body.LinearDragCoefficient = chargeDrag;
+                showActionButton = false;
+            }
+            else if (charging && !held)
+            {
+                // Fires on release along the ball's facing, not the current input. With mass 1 a
+                // tap adds about 400 px/s and a full charge about 900 px/s in that direction.
+                float impulse = MathHelper.Lerp(boostImpulse, maxBoostImpulse, charge);
+                body.ApplyImpulse(Facing * impulse);
                 boostTimer = boostCoolDown;
-                showActionButton = false;
-            }
+                EndCharge();
+            }
+        }
+
+        /// <summary>
+        /// True while any boost button is down: A on the pad, or Space or either Control key.
+        /// </summary>
+        static bool BoostDown(GamePadState pad, KeyboardState keys)
+        {
+            return pad.Buttons.A == ButtonState.Pressed
+                || keys.IsKeyDown(Keys.Space)
+                || keys.IsKeyDown(Keys.LeftControl)
+                || keys.IsKeyDown(Keys.RightControl);
+        }
+
+        /// <summary>
+        /// Drops any charge and gives the ball its normal drag back.
+        /// </summary>
+        void EndCharge()
+        {
+            charging = false;
+            charge = 0;
+            body.LinearDragCoefficient = drag;
+        }
+
+        /// <summary>
+        /// Unit vector along orientation: where a boost goes and where the aim line points.
+        /// </summary>
+        Vector2 Facing
+        {
+            get { return new Vector2((float)Math.Cos(orientation), (float)Math.Sin(orientation)); }
         }
 
         public void Update(GameTime gameTime)
         {
-            if (boostTimer > 0) boostTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Recomputed every frame from the timer, so the prompt reappears the frame the
-            // one-second cooldown runs out.
-            showActionButton = boostTimer <= 0;
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (boostTimer > 0) boostTimer -= dt;
+            // The charge fills in three quarters of a second of holding and then stays full.
+            if (charging) charge = Math.Min(1f, charge + dt / chargeTime);
+            // Recomputed every frame from the timer and the charge, so the prompt stays hidden
+            // while charging and reappears the frame the one-second cooldown runs out.
+            showActionButton = boostTimer <= 0 && !charging;
 
             // A dot is added only after the ball has moved at least 8 pixels from the last one, so
             // standing still adds none.
@@ -175,6 +227,8 @@
             level.State = LevelState.Dead;
             if (GlobalShare.GameType == GameType.Standard || GlobalShare.GameType == GameType.Hardcore) Lives -= 1;
             UpdateStrings();
+            // A charge in progress is dropped without firing.
+            if (charging) EndCharge();
             body.LinearVelocity = Vector2.Zero;
         }
 
@@ -182,6 +236,16 @@
         {
             sb.Draw(shadow, body.Position, null, Color.White, orientation, shadowOrigin, 1f, SpriteEffects.None, 0);
             sb.Draw(Texture, body.Position, null, Color.White, orientation, origin, 1f, SpriteEffects.None, 0);
+
+            if (charging)
+            {
+                // The aim line starts just outside the ball and grows from one dot to aimDots as
+                // the charge fills, pointing where the boost will go.
+                Vector2 facing = Facing;
+                int count = 1 + (int)(charge * (aimDots - 1));
+                for (int n = 0; n < count; n++)
+                    sb.Draw(dot, body.Position + facing * (radius + aimSpacing * (n + 1)), null, Color.Black * .5f, 0, new Vector2(.5f, .5f), 4f, SpriteEffects.None, 0);
+            }
         }
 
         public void DrawPath(SpriteBatch sb)
